When an exception reaches the in-game logger window, only its message appears, so on a device you cannot tell which code threw it. Show the top couple of stack trace lines beneath each exception. The same exception from a different place should get its own entry rather than being dropped as a repeat. Ordinary messages, warnings and errors should look as they do now.

LogCallback receives three things for every message: the condition, the stack trace and the type. Under Config.DEBUG it uses only the first. It puts condition plus a newline in front of msg, and the other two arguments are ignored. For an ordinary log line that is enough, because the text was written by someone who knew where it came from. For an exception it is not: the condition is usually just the exception type and a generic message, and the place it was thrown is only in the stack trace.

The repeat check has the same blind spot. It skips a message when msg already starts with condition and a newline, which is there so that text just added by a static Log method does not appear twice. Two null references from different scripts carry the same condition, so if the second arrives right after the first, it vanishes. I want the check to compare the whole entry, location included. An exception repeated from the same place still collapses, while one from elsewhere shows. The cost is that two places throwing alternately will now keep adding entries, which I accept because they are different faults.

Take msg as "ready\n", a condition of "NullReferenceException: Object reference not set" and a trace of "Foo.Update () (at Assets/Foo.cs:12)\n". Today msg becomes the condition, a newline, then "ready\n". With the new lines, "  Foo.Update () (at Assets/Foo.cs:12)" sits on its own line between them. If the same condition then arrives from "Bar.Update () (at Assets/Bar.cs:7)", today nothing is added; afterwards a second entry with the Bar line goes on top.

I limit this to LogType.Exception. Traces for Debug.Log and Debug.LogError normally begin with the logging call itself, so their top lines would be noise, and for those types the entry stays exactly condition plus newline, with the same check as now. Printing the full trace is the obvious alternative, but this is text for a small on-screen window and a deep trace would push everything else away. One line is too few: when a collection lookup fails, the first frame is probably the library method and the caller is the second. Two lines cover both cases, and a small indent separates them from the messages.

The trace can be null or empty, probably depending on the build's stack trace settings, and then the entry falls back to the condition alone. Blank lines and stray carriage returns are trimmed away, so a trailing newline never produces an empty row. A test should pin an exception with a three-line trace showing only two, an empty trace giving today's text, the same exception twice from one place giving one entry and from two places giving two, and an Error with a trace showing no frames.

@@ -78,10 +78,15 @@
 		
 		
 		if (Config.DEBUG) {
-			// Prepends the newest message, like the static Log methods, unless one of them has
-			// just put it there.
-			if (!msg.StartsWith(condition + "\n", StringComparison.Ordinal))
-				msg = condition + "\n" + msg;
+			string entry = condition + "\n";
+			// Only the stack trace tells where an exception was thrown, so its top lines go
+			// under the message.
+			if (type == LogType.Exception)
+				entry += TopStackLines (stackTrace);
+			// Prepends the newest entry, like the static Log methods, unless the same text is
+			// already on top, as when one of them has just put it there.
+			if (!msg.StartsWith(entry, StringComparison.Ordinal))
+				msg = entry + msg;
 		}
 		
 	}
@@ -99,6 +104,39 @@
 	
 	
 	
+	/// <summary>
+	/// How many stack trace lines the logger window shows under an exception.
+	/// </summary>
+	private const int StackLineCount = 2;
+
+	/// <summary>
+	/// Picks the first non-blank lines of a stack trace, indented and each ended by a newline.
+	/// Empty when there is no trace.
+	/// </summary>
+	/// <param name="stackTrace">Stack trace.</param>
+	private static string TopStackLines (string stackTrace) {
+
+		string lines = string.Empty;
+		if (string.IsNullOrEmpty (stackTrace)) {
+			return lines;
+		}
+
+		int count = 0;
+		foreach (string raw in stackTrace.Split ('\n')) {
+			string line = raw.Trim ();
+			if (line.Length == 0) {
+				continue;
+			}
+			lines += "  " + line + "\n";
+			count++;
+			if (count == StackLineCount) {
+				break;
+			}
+		}
+		return lines;
+
+	}
+
 	/// <summary>
 	/// Log the specified message.
 	/// </summary>
